When the local-server upgrade test fails, it says almost nothing useful. A false result gives a bare assertion, and stopping the listener while its thread still waits for a request raises an unhandled exception that can bring down the whole test run. A failure should say which requests arrived, how the server ended and which messages were shown, while still requiring both requests to be served.

The test starts an HttpListener and a thread that answers exactly two requests, then asserts directly on clsUpdate.UpgradeKontrol() and stops the listener in the finally block. If the result is false, the assertion carries no text, so a reader cannot tell whether the program never connected, stopped after the first answer, or received both answers and failed later. Those three cases point to quite different faults.

The server thread makes it worse. It has no handler of its own, so if fewer than two requests arrive, it is still sitting in GetContext when web.Stop() runs. The call then throws on a thread where nothing catches it, which normally ends the test process. Take a run where one request is answered and UpgradeKontrol returns false: today Assert.True throws without a message, Stop runs, and the thread's exception can take the process down before the real failure is even reported. The most informative failure is therefore the one most likely to be lost.

I want the thread to keep a short account of each request, with method, path and answer size, and to record how it ended. A request for /a.zip answered with 150 bytes is noted as "GET /a.zip (150 bayt); ". The state starts as "bekliyor", becomes "tamam" only after both rounds of the loop, and otherwise holds the exception's type name and message. In the one-request run above, the test then fails on the false result with a text that shows the single request, the listener exception and whatever Ortam.Mesajlar holds, which is probably the messages the program showed to the user. Writing to the console would be simpler, but that output is easily separated from the failing test, whereas an assertion message travels with it.

Catching the exception must not make the test more lenient. Today a true result after only one request would still blow up on the server thread, so swallowing that quietly would drop a check. For that reason the state itself is asserted to be "tamam" after the result, with the same text. The result comes first because it is the more direct symptom. The two existing checks on the unpacked and the renamed file stay as they are and run afterwards.

The account is written on one thread and read on another, so the test waits for the server thread after stopping the listener and before building the text. The wait is limited to five seconds; if the thread has not finished by then, the state is still "bekliyor" and the second assertion fails rather than the test hanging there. If UpgradeKontrol itself throws, that exception still passes through the finally block and reaches the runner, without the request account but no longer competing with a second exception from the server thread. The answers sent to the program do not change: a path ending in .zip gets the archive and any other gets the XML.

@@ -60,25 +60,43 @@
             HttpListener web = new HttpListener();
             web.Prefixes.Add("http://127.0.0.1:" + port + "/");
             web.Start();
+            string istekler = "";
+            string sunucuDurumu = "bekliyor";
             Thread sunucu = new Thread(() =>
             {
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    HttpListenerContext c = web.GetContext();
-                    byte[] cevap = c.Request.Url.AbsolutePath.EndsWith(".zip") ? zip : System.Text.Encoding.UTF8.GetBytes(xml);
-                    c.Response.OutputStream.Write(cevap, 0, cevap.Length);
-                    c.Response.Close();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext c = web.GetContext();
+                        string yol = c.Request.Url.AbsolutePath;
+                        byte[] cevap = yol.EndsWith(".zip") ? zip : System.Text.Encoding.UTF8.GetBytes(xml);
+                        istekler += c.Request.HttpMethod + " " + yol + " (" + cevap.Length + " bayt); ";
+                        c.Response.OutputStream.Write(cevap, 0, cevap.Length);
+                        c.Response.Close();
+                    }
+                    sunucuDurumu = "tamam";
+                }
+                catch (Exception ex)
+                {
+                    sunucuDurumu = ex.GetType().Name + ": " + ex.Message;
                 }
             });
             sunucu.Start();
+            bool guncellendi;
             try
             {
-                Assert.True(clsUpdate.UpgradeKontrol());
+                guncellendi = clsUpdate.UpgradeKontrol();
             }
             finally
             {
                 web.Stop();
             }
+            sunucu.Join(5000);
+            string rapor = "istekler: " + istekler + " | sunucu: " + sunucuDurumu +
+                           " | mesajlar: " + string.Join(", ", Ortam.Mesajlar);
+            Assert.True(guncellendi, rapor);
+            Assert.True(sunucuDurumu == "tamam", rapor);
             Assert.Equal("yeni", File.ReadAllText(Path.Combine(klasor, "GalneNor.exe")));
             Assert.Equal("eski", File.ReadAllText(Path.Combine(klasor, "GalneNor.DEL")));
         }
